Refreshing the quest list does work that grows with the size of the row pool, not with the number of quests being shown. Once a long list has been displayed, every later short list still switches off all spare rows, including those already hidden. Growing the pool also looks the row prefab up again for every single row.

Please make filling and growing the list cheaper. What the player sees must stay the same: same quests, order, row positions and names, spare rows hidden, buttons wired. Existing callers must keep working unchanged.

The list keeps a pool of rows that only ever gets bigger, so the cost of a refresh is set by the longest list ever shown. The loop in m_SetListItem walks the whole of m_ListItemContainer, switches on and fills the rows below _questList.Count, and calls SetActiveRecursively(false) on every other row. That call visits the row and its children whether or not the row is already off.

Growing the pool has its own repeated cost. Inside the creation loop, Resources.Load is called with the same path for each row, and the result goes straight into Instantiate. The engine probably answers later loads from memory, but the path still has to be resolved each time to reach the same prefab. The same loop asks for the UIPanel twice, once to test it and once to destroy it.

The world map calls m_SetListItem with differently built quest lists, so short lists following longer ones are probably ordinary use. This is the path worth trimming, and it can be trimmed without touching the signatures those calls rely on.

For the prefab I keep one reference per list, M_ItemPrefab, and load it the first time the pool actually has to grow. A local variable ahead of the loop would remove most of the repetition, but a pool that grows in several small steps would still load once per step. The field holds the prefab for as long as the list lives, which is a small price since the rows made from it probably share its assets anyway. OnDestroy drops it along with the other references. If the path does not resolve, Instantiate still receives null, as it does now.

For the spare rows I need to know which ones may still be on. M_ShownLimit is an upper bound: a row at or past that index was hidden by the previous fill. After each fill it becomes the quest count, so the next fill only has to switch off rows between the new count and the old one. It starts at int.MaxValue because m_ListItemContainer is serialized and may already hold rows placed in the editor, about whose state the list knows nothing on the first fill.

The bound alone is not enough. Other code could switch the whole window on recursively, which would turn spare rows back on behind the list's back. So a row past the bound is still hidden if its active flag is set. Reading one flag is far cheaper than a recursive switch, and it keeps the present habit of tidying up such rows on the next fill.

I also considered using only the active flag and no bound. Depending on the engine version, that property can read false merely because a parent is off, and a row skipped for that reason would appear when the window opens. With the bound, rows from the last fill are hidden whatever the flag says. One narrow corner remains: a spare row switched back on from outside, followed by a fill while the parent is off, on an engine where the flag follows the parent. I accept that one, since it needs all three conditions together.

Pool growth has to cooperate with the bound. m_CheckQuestListItem is public, so it may be called with a larger count than the next fill needs, and freshly instantiated rows normally start out on. After growing, I therefore set M_ShownLimit to m_ListItemContainer.Count. If ten rows are prepared and four quests follow, rows 4 to 9 are all below the limit of 10 and are hidden, just as they are today.

Take a pool of 30 rows whose last fill showed 4 quests, with a new list of 5. The present loop makes 5 calls to switch rows on and 25 to switch rows off. Under the new loops the 5 calls to switch on remain, while rows 5 to 29 are past the limit of 4 and inactive, so nothing is switched off again. Going from 20 quests to 3, the present code hides 27 rows; the new code hides rows 3 to 19, which is 17, and skips the last 10. For growth from an empty pool to 12 rows, 12 prefab loads become 1, and 24 UIPanel lookups become 12.

I deliberately do not skip SetActiveRecursively(true) for rows that are already showing. A row is given new content through m_SetParam, which may well switch some of its children off for one quest and rely on them being on again for the next. Skipping the call could leave such a part missing. The order stays as it is too: a row is switched on first and filled afterwards.

I leave the sort alone as well. Checking first whether the list is already ordered looks tempting, but List.Sort is not stable, so skipping it could change how quests that compare equal are arranged. The call to NGUIHelper.g_SetButtonDelegate also stays on every fill, because the delegate object is an argument and the wiring might be changed elsewhere between fills. Splitting the loop in two is safe because the pool is checked against questCount before the first loop indexes into it.

A test should fill with a long list, then a short one, then a middling one, and check after each that exactly the first rows are active and carry the sorted quests. It should also cover a list whose container starts with assigned rows, a pool grown through m_CheckQuestListItem beyond the next quest count, a spare row switched on from outside between two fills, and an empty quest list, where questCount is 0 and every row must end up hidden. Fills made while the window itself is off, then switched on, are worth checking on the engine version in use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reusable pool of quest list rows. m_CheckQuestListItem grows the pool with QuestListItem
  * prefabs until it holds at least the requested count. It never removes rows. m_SetListItem sorts
- * the quests, fills and shows the first rows, hides the surplus and wires the button delegate.
+ * the quests, fills and shows the first rows, hides the surplus rows that may still be shown and
+ * wires the button delegate. The row prefab is loaded once per list.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	// リスト1ピッチ.
 	public const int PITCH_POS_Y = -100;
 
+	// Resources path of the row prefab.
+	private const string ITEM_PREFAB_PATH = "Prefab/Quest/QuestListItem";
+
 	public Transform M_ListFoundation = null;
 
 	public Transform M_Grid = null;
@@ -24,6 +28,13 @@
 	
 	// 作成済みかどうか.
 	private bool M_CheckCreateList = false;
+
+	// Row prefab, loaded the first time the pool has to grow.
+	private GameObject M_ItemPrefab = null;
+
+	// Rows at or past this index were hidden by the last m_SetListItem. Until the first call
+	// nothing is known about rows assigned in the editor, so every row counts as shown.
+	private int M_ShownLimit = int.MaxValue;
 
 	public UIDraggablePanel uIDraggablePanel = null;
 	
@@ -47,9 +58,15 @@
 
 		if (m_ListItemContainer.Count < _questListCount)
 		{	
+			if (M_ItemPrefab == null)
+			{
+				// The path is looked up once per list, not once per row.
+				M_ItemPrefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+			}
+
 			for(int i = m_ListItemContainer.Count;i < _questListCount; ++i)
 			{
-				GameObject QuestListItem = Instantiate(Resources.Load("Prefab/Quest/QuestListItem")) as GameObject;
+				GameObject QuestListItem = Instantiate(M_ItemPrefab) as GameObject;
 				
 				Transform QuestListItemTransform = QuestListItem.transform;
 				QuestListItemTransform.parent = m_Contents;
@@ -66,12 +83,16 @@
 				m_ListItemContainer.Add(QuestListItemTransform.GetComponent<NGUIQuestListItemBase>());
 				
 				//Destory
-				if (QuestListItem.GetComponent<UIPanel>() != null)
+				UIPanel itemPanel = QuestListItem.GetComponent<UIPanel>();
+				if (itemPanel != null)
 				{
 					// The prefab's UIPanel is removed so the row is drawn by the list's panel.
-					Destroy(QuestListItem.GetComponent<UIPanel>());
+					Destroy(itemPanel);
 				}
 			}
+
+			// New rows start out shown, so the next m_SetListItem has to consider all of them.
+			M_ShownLimit = m_ListItemContainer.Count;
 		}
 	}
 
@@ -83,26 +104,33 @@
 	public void m_SetListItem(GameObject _delegate, List<MasterQuestData.s_Quest> _questList)
 	{
 		//チェック
-		this.m_CheckQuestListItem(_questList.Count);
+		int questCount = _questList.Count;
+		this.m_CheckQuestListItem(questCount);
 
 		//ソート
 		_questList.Sort(MasterQuestData.CompareArea);
 		
 		//取得したボタンID代入.
-		for(int i = 0; i < m_ListItemContainer.Count; ++i)
+		for(int i = 0; i < questCount; ++i)
 		{
 			// 行も含め、項目内容データ数の設定.
-			if(i < _questList.Count)
-			{	
-				m_ListItemContainer[i].gameObject.SetActiveRecursively(true);
-				m_ListItemContainer[i].m_SetParam(_questList[i]);
-			}
-			else
+			// Shown rows are switched on again too, as m_SetParam may have switched parts of them off.
+			NGUIQuestListItemBase item = m_ListItemContainer[i];
+			item.gameObject.SetActiveRecursively(true);
+			item.m_SetParam(_questList[i]);
+		}
+
+		//それ以上の数分見えないように設定.
+		for(int i = questCount; i < m_ListItemContainer.Count; ++i)
+		{
+			GameObject itemObject = m_ListItemContainer[i].gameObject;
+			// Rows past the limit are already hidden, unless something else switched them on.
+			if(i < M_ShownLimit || itemObject.active)
 			{
-				//それ以上の数分見えないように設定.
-				m_ListItemContainer[i].gameObject.SetActiveRecursively(false);
+				itemObject.SetActiveRecursively(false);
 			}
 		}
+		M_ShownLimit = questCount;
 		
 		//選択関数格納.
 		NGUIHelper.g_SetButtonDelegate(_delegate, this.gameObject, true);
@@ -114,6 +142,7 @@
 		m_Contents = null;
 		uIDraggablePanel = null;
 		M_ListFoundation = null;
+		M_ItemPrefab = null;
 		m_ListItemContainer.Clear();
 	}
 }
